Whether the outer borders of a cell also land on the touching sides of the adjacent cells is fixed by which method applies the style. Propagate always leaves it to the workbook context check, so a caller cannot merge a style into one cell alone. Lookup never touches neighbors, so a border applied through a CellFormat4 can leave the shared edge described differently on its two sides. Let callers of both methods choose, per call, whether adjacent cells are updated. The workbook context check must still be able to veto it, and existing calls must behave exactly as they do today.

Four methods here apply a style to a cell and also have a position on the cells next to it, and the caller gets no say in that position. Propagate hands over to Seek when merge is false, and when merge is true it reads context.tcn().afnp().zsn() into updateNeighbors, which by its own comment gates the neighbor updates for all four outer sides. Lookup takes the opposite position: it runs NameValidator2.bbjf on the current style, stores the result through aayr, and stops.

Both fixed positions are awkward. A caller that merges a style across a block and handles the edges itself cannot stop Propagate from writing into adjacent cells, short of changing something at workbook level. A caller that uses Lookup because it wants CellFormat4 to decide what is applied gets a changed border on this cell, while the touching side of the next cell keeps its old value. The same physical edge then has two descriptions.

The choice belongs on the call, so I want an extra boolean on an overload of each method. The existing signatures stay and forward with the value that reproduces their present behavior: true for Propagate, false for Lookup. I prefer overloads to an optional parameter because both methods are virtual. Adding a parameter to the existing signature would break any override that a derived class has, and whether one exists still has to be checked.

The flag can only narrow the context check, never widen it. In Propagate, updateNeighbors becomes mirrorBorders && context.tcn().afnp().zsn(), so true gives exactly the value computed now and false switches off every update that depends on it. Lookup uses the same conjunction before it prepares anything for neighbors. A workbook whose check returns false therefore keeps its neighbors untouched whatever the caller passes.

The non-merge branch of Propagate needs care, because there the neighbor work happens inside Seek and updateNeighbors is never reached. Giving Seek a flag as well is possible, but Locate already is the version that sets CompareResult without mirroring, and its summary says a null style gives -1. So with merge false and mirroring off, Propagate calls Locate and returns; otherwise it still calls Seek. The program already uses both forms directly, with the grid code calling Seek and the exporter calling Locate, so neither outcome is new.

Lookup is the harder half, because it has to know which sides changed. bbjf receives current as its target and CompareResult is then taken from it, so after that call current no longer holds the old borders. The incoming style is no guide either, since format probably limits what is copied. What should be mirrored is the difference between the cell before and the cell after, so I compare those two and ignore the flags on style.

For the "before" picture I build a separate CellStyle5 from ComputeIndex(), the way the Propagate summary describes its own fresh starting style. A second call to ube() would be shorter, but it only works if each call returns an independent object, and I would rather not lean on that here. The snapshot has to be taken before CompareResult is assigned, because ComputeIndex() probably depends on it. It is built only when mirroring is requested and the context check passes, so the default path does no extra style work, and a null previous doubles as the signal to stop after storing.

Lookup would need four nearly identical blocks, one for each outer side, so I put the work in a private helper, MirrorBorder. It compares one side of current with the same side of previous, fetches the neighbor with agpy, and skips it if it is null or has no record. It then sets the opposite side and stores through Locate, so the update stops one cell away. It copies bbbf only for a non-zero bbbj() value, which is the rule the comment in Propagate states for its neighbor copy. I leave the existing mirroring blocks alone, since rewriting them would put working behavior at risk for no gain to this request.

Take a cell at row 4, column 2, whose left side has a bbbj() value of 0, and a Lookup whose format lets a left value of 1 through, with a neighbor at column 1 that has a record. Today this cell ends with 1 on its left and the neighbor's right side stays at 0. With mirroring requested and the context check true, the sides compare as different, so the neighbor at row 4, column 1 gets 1 on its right side together with the bbbf copy. The two-argument call still leaves it at 0.

For Propagate, take the same cell with merge true, a changed top border and a context check that returns true. Today updateNeighbors is true, so the cell at row 3, column 2 is open to the update. Passing false makes updateNeighbors false, and the merged result is still built and stored for this cell. Passing true, or using the two-argument form, gives the present value.

The sheet edges need guards in Lookup before the helper computes a position. At column 0 there is no left neighbor and at row 0 none above, so those sides are skipped. Right requires column < 16383 and bottom requires row < 1048575, which keeps the requested positions at or below 16383 and 1048575. Diagonal sides belong to no neighbor and are not considered. A null style in Lookup still gives -1 and returns before any of this, and in merge mode it still leaves CompareResult as it was.

Tests should pin the defaults first: two-argument Propagate still reaches neighbors and two-argument Lookup still does not. Then they should cover Propagate with mirroring off for both values of merge, Lookup with mirroring on for each of the four sides, and a false context check that overrides a request. A Lookup whose format leaves the borders alone should change no neighbor, and a cell at row 0, column 0 should update only the cells to its right and below. A cleared side is worth a case too, because the neighbor should take the zero value and keep its old bbbf.

@@ -107,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// Sets CompareResult for style without mirroring any borders, which is why Seek and Propagate
-	/// call it on neighbors. A null style gives -1.
+	/// Sets CompareResult for style without mirroring any borders, which is why Seek, Propagate
+	/// and Lookup use it on neighbors. A null style gives -1.
 	/// </summary>
 	internal void Locate(CellStyle5 style)
 	{
@@ -122,6 +122,32 @@
 			style.apbj(Workbook.agqu());
 		}
 		CompareResult = Workbook.agqu().tea().aayr(style);
+	}
+
+	/// <summary>
+	/// Writes one outer side of current onto the touching side of the cell at neighborRow and
+	/// neighborColumn, but only when that side differs from previous. As in Seek, a neighbor that
+	/// is null or has no record is skipped, and bbbf is copied only for a non-zero bbbj() value.
+	/// </summary>
+	private void MirrorBorder(CellStyle5 previous, CellStyle5 current, BorderSide2 outer, BorderSide2 opposite, int neighborRow, int neighborColumn)
+	{
+		BorderSide side = current.apbq().aazn(outer);
+		if (side.bbbj(previous.apbq().aazn(outer)))
+		{
+			return;
+		}
+		CellValue8 neighbor = Workbook.agpy(neighborRow, neighborColumn);
+		if (neighbor == null || !neighbor.HasRecord())
+		{
+			return;
+		}
+		CellStyle5 neighborStyle = neighbor.ube();
+		neighborStyle.apbq().aazn(opposite).bbbk(side.bbbj());
+		if (side.bbbj() != 0)
+		{
+			neighborStyle.apbq().aazn(opposite).bbbf.gzm(side.bbbf);
+		}
+		neighbor.Locate(neighborStyle);
 	}
 
 	/// <summary>
@@ -133,8 +159,22 @@
 	/// </summary>
 	public virtual void Propagate(CellStyle5 style, bool merge)
 	{
+		Propagate(style, merge, true);
+	}
+
+	/// <summary>
+	/// Propagate with a choice about neighbors: when mirrorBorders is false only this cell changes,
+	/// whatever the context check says. When it is true the context check still decides.
+	/// </summary>
+	public virtual void Propagate(CellStyle5 style, bool merge, bool mirrorBorders)
+	{
 		if (!merge)
 		{
+			if (!mirrorBorders)
+			{
+				Locate(style);
+				return;
+			}
 			Seek(style);
 			return;
 		}
@@ -230,7 +270,7 @@
 		if (style.apcd())
 		{
 			// Read once here; it gates the neighbor updates for all four outer sides.
-			bool updateNeighbors = context.tcn().afnp().zsn();
+			bool updateNeighbors = mirrorBorders && context.tcn().afnp().zsn();
 			// Unlike Seek, each side is compared against result, and both bbbk and bbbf are copied
 			// onto result unconditionally; only the neighbor copy skips bbbf when the value is
 			// zero.
@@ -377,6 +417,15 @@
 	/// </summary>
 	public virtual void Lookup(CellStyle5 style, CellFormat4 format)
 	{
+		Lookup(style, format, false);
+	}
+
+	/// <summary>
+	/// Lookup with a choice about neighbors: when mirrorBorders is true and the context check
+	/// passes, each outer border that this call changes is also written to the adjacent cell.
+	/// </summary>
+	public virtual void Lookup(CellStyle5 style, CellFormat4 format, bool mirrorBorders)
+	{
 		if (style == null)
 		{
 			CompareResult = -1;
@@ -388,7 +437,35 @@
 			style.apbj(Workbook.agqu());
 		}
 		CellStyle5 current = ube();
+		// bbjf works on current, so the old sides are kept in a separate style, built before
+		// CompareResult is reassigned. It stays null when no neighbor is to be updated.
+		CellStyle5 previous = null;
+		if (mirrorBorders && Workbook.agqu().tcn().afnp().zsn())
+		{
+			previous = new CellStyle5(Workbook.agqu());
+			previous.apbj(Workbook.agqu(), ComputeIndex());
+		}
 		NameValidator2.bbjf(style, current, format);
 		CompareResult = Workbook.agqu().tea().aayr(current);
+		if (previous == null)
+		{
+			return;
+		}
+		if (column > 0)
+		{
+			MirrorBorder(previous, current, BorderSide2.Left, BorderSide2.Right, row, column - 1);
+		}
+		if (row > 0)
+		{
+			MirrorBorder(previous, current, BorderSide2.Top, BorderSide2.Bottom, row - 1, column);
+		}
+		if (column < 16383)
+		{
+			MirrorBorder(previous, current, BorderSide2.Right, BorderSide2.Left, row, column + 1);
+		}
+		if (row < 1048575)
+		{
+			MirrorBorder(previous, current, BorderSide2.Bottom, BorderSide2.Top, row + 1, column);
+		}
 	}
 }
